Neither pool test checks what happens when an instance comes back out of the pool. The Partikle_Sp test is named for replaying and returning to pool P, but it only checks activeSelf. A reused instance should start its delay and its particles again.

Both pool tests stop at the first despawn. The Zabij test checks that Spawn hands back the same Transform, but then it ends. It never shows that the reused spark gets a new delay and leaves again. The Partikle_Sp test is worse off. Its name promises that it clears, replays and returns to pool P. Yet its last check is only `Assert.False(boom.gameObject.activeSelf)`. That would also pass if the object were simply deactivated or destroyed and never handed back to the pool. A reused object that keeps stale state, or one that never re-arms its timer, would slip through both tests.

I would rather extend the two existing tests than write new ones. The scene, the pool "P" and the prefab they build are exactly what a second spawn needs. Repeating that setup in separate tests would only duplicate the lambda bodies. The existing timing windows already bracket the behaviour, so I reuse them. For Zabij that is 0.9 s before the earliest delay and 0.9 + 1.2 = 2.1 s past the latest. For Partikle_Sp it is 4.9 s and then 5.1 s. Any delay in 1–2 s still satisfies the Zabij checks on the second cycle.

For Zabij, I keep the same-instance check and bind the result to a local. I assert that the instance is active, then run the same 0.9 s and 1.2 s steps. It must still be active at 0.9 s and inactive after 2.1 s. For Partikle_Sp, I spawn again at a different point, (-1, 2, 0). I assert four things: the instance is `boom` itself, its position is the new point, the same `ps` reports isPlaying, and the five-second window applies again. The new position matters because the first spawn used (3, 4, 0). Landing at (-1, 2, 0) shows the pool placed the object afresh rather than leaving it where it was.

This relies on both scripts probably resetting themselves when the pool spawns them again, rather than only at their first start. That is what the Partikle_Sp test name claims, and what Zabij's random delay range implies. If either script only arms itself once, these checks will expose it. That is the point of the change. No existing assertion is removed or loosened.

@@ -50,7 +50,14 @@
         Assert.False(spark.gameObject.activeSelf);
         // Spawn handing back the same instance shows the object was returned to pool P for reuse,
         // not destroyed.
-        Assert.Same(spark, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+        Transform again = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.Same(spark, again);
+        Assert.True(again.gameObject.activeSelf);
+        // The reused instance draws a fresh delay, so the same 0.9 s and 2.1 s bounds apply again.
+        EngineLoop.Run(0.9f);
+        Assert.True(again.gameObject.activeSelf);
+        EngineLoop.Run(1.2f);
+        Assert.False(again.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +82,16 @@
         Assert.True(boom.gameObject.activeSelf);
         EngineLoop.Run(0.2f);
         Assert.False(boom.gameObject.activeSelf);
+        // Spawn handing back the same instance shows it went back to pool P. At the new position
+        // its ParticleSystem must be playing again and the five-second return must start over.
+        Transform again = pool.Spawn(prefab, new Vector3(-1, 2, 0), Quaternion.identity);
+        Assert.Same(boom, again);
+        Assert.Equal(new Vector3(-1, 2, 0), again.position);
+        Assert.True(ps.isPlaying);
+        EngineLoop.Run(4.9f);
+        Assert.True(again.gameObject.activeSelf);
+        EngineLoop.Run(0.2f);
+        Assert.False(again.gameObject.activeSelf);
     }
 
     [Fact]
